Copying a bundled BusyTag image can destroy the one already in the folder. The existing file is emptied before the new content arrives, so a copy that breaks off leaves a cut or empty image behind. When the resource yields no stream, the call even reports 0 bytes as if it had succeeded.

An image already in place should stay intact and usable until a complete new one can take over, and a failed write should leave no debris where that can be avoided. An image without a resource stream should count as a failure: the caller gets null, and the folder stays as it was.

CopyImageFromResources writes straight into the final file. It opens filePath with FileMode.OpenOrCreate, calls SetLength(0), and only then copies the resource into it. From the moment of that truncation until CopyTo finishes, the folder holds no usable image under that name. If anything throws in between, the catch block swallows it and the method returns null, but the old picture is already gone.

The second weakness is the null source. The null-conditional on GetResourceStream allows sourceStream to be null, and the code carries on: it opens the target, empties it, skips the copy and returns targetStream.Length, which is 0. The return type is long?, with null meaning failure, so a caller that tests for null takes this for a success. An image that could not be found wipes a good file and reports that all went well.

Take a target of 4000 bytes and a resource of 6000 bytes, with the disk failing after 1000 bytes are out. Under the present lines the target is cut to 0, receives at most those 1000 bytes, and the caller gets null. Under the new lines the 1000 bytes sit in a separate file with the suffix .partial, the target still has its 4000 bytes, the caller gets null as before, and the catch block tries to remove the partial file.

Now take the same 4000-byte target and a resource that gives no stream. Today the target ends at 0 bytes and the result is 0. With the change the method returns null before it opens any file for writing, so the 4000 bytes stay. This is the one deliberate change in the returned value. Callers that handle null already cover it; whether any caller treats 0 specially still has to be checked, though 0 for a missing image is hardly something to rely on.

The remedy is to write first and swap afterwards. The full content goes to a partial file beside the target, and only when that file is complete and closed does it take the target's name. I keep it in the same folder on purpose: the swap is then a rename within one volume and not a second copy that could itself break off halfway. A file in the system temp folder might lie on another drive and would lose that property.

One cheaper idea is to read the resource into memory and open the target only afterwards. That covers a missing or unreadable resource, but not a full disk or a process that ends during the write, since the target is still truncated first. Copying the old file aside and restoring it on error is weaker too, because the restore needs a working disk and a living process at the worst moment. Writing aside and swapping needs no recovery step for a failed write.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination and File.Move refuses one. An overload of File.Move that overwrites exists only on newer runtimes, and I do not know which one this project targets, so the pair is the safer choice. I pass null as the backup name, as nobody needs the previous picture once the new one is in. In a rare documented case File.Replace can fail after it has removed the target, and I accept that; a locked or read-only target makes it fail with the old file in place.

Before the partial file is closed I call Flush(true), so the bytes are pushed to the disk and not merely to the operating system's cache. Otherwise a power cut shortly after the swap could leave the right name on a file whose content never arrived, which is the very state I want to avoid. These are single images, so the extra wait should be small. The length is read from the stream after the copy, so a successful call still returns the written byte count.

Cleanup belongs in the catch block, which is why partialPath is declared before the try. It starts as null because Path.Combine can throw first, for example on a null filename, and then there is nothing to delete. The deletion swallows its own exceptions: the method already promises null for a failed copy, and a cleanup problem must not turn that into a throw. If the process dies before cleanup, the leftover does little harm, because FileMode.Create truncates it on the next copy of that image.

The partial name is fixed per image and not random, so leftovers cannot pile up. The price shows when two calls copy the same image at once: the second may fail to open the partial file and return null. That is close to today, where the second call fails to open the target in the same way. While one call is still writing, the other cannot move the partial file, since the stream does not share delete access, so a half-written image is not swapped in.

Two side effects deserve mention. Old and new content exist side by side for a moment, so a nearly full disk can refuse a copy that would fit today; the result is then null with the old image kept, which I prefer. And a program that holds the target open while permitting writes but not deletion blocks the swap, where the present code could still write. If something lists this folder, it could also briefly meet a .partial name, which probably needs a quick check.

Tests should pin down four things: a first copy creates the file and returns its length; a copy over a longer file leaves exactly the new bytes; a resource without a stream returns null and leaves an existing file byte for byte the same; and a target held open without sharing gives null, keeps its content and leaves no partial file. The folder creation stays outside the try and still throws to the caller. The header comment has to follow, since it speaks of simply overwriting.

@@ -1,9 +1,10 @@
 /*
  * Copies bundled BusyTag images out of the WPF application resources into a folder under local
  * application data, and maps an ARGB color to an image name. The copy helper creates the folder
- * first, overwrites any file already there, and returns the written byte count, or null on
- * failure. The color mapper matches exact ARGB values and uses the alpha channel to mark special
- * cases.
+ * first, writes the image to a partial file beside the target and swaps it in once it is complete.
+ * It returns the written byte count, or null on failure; a failed write leaves an image already
+ * there as it was. The color mapper matches exact ARGB values and uses the alpha channel to mark
+ * special cases.
  */
 using System.Windows.Media;
 using System.IO;
@@ -15,39 +16,91 @@
     public static class BusyTagImages
     {
         /// <summary>
+        /// Appended to the target path while an image is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
         /// Target folder shared by every copy call.
         /// </summary>
         private static readonly string BusyTagApplicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralvinix\\Luxafor\\busytag");
 
+        /// <summary>
+        /// Copies one bundled image into the shared folder, replacing any file of that name.
+        /// Returns the number of bytes written, or null if the image has no resource stream or
+        /// could not be copied.
+        /// </summary>
         public static long? CopyImageFromResources(string filename)
         {
             // Kept outside the try, so a failure to create the folder is thrown to the caller
             // instead of returning null.
             Directory.CreateDirectory(BusyTagApplicationDataPath);
 
+            // Declared here so that the catch block can clean up after a copy that broke off.
+            string partialPath = null;
+
             try
             {
                 string filePath = Path.Combine(BusyTagApplicationDataPath, filename);
+                partialPath = filePath + PartialFileSuffix;
+                long fileSize;
+
                 // If there is no resource stream, the null-conditional leaves sourceStream null.
                 using (Stream sourceStream = Application.GetResourceStream(new Uri("pack://application:,,,/images/busytag/" + filename))?.Stream)
-                using (FileStream targetStream = new FileStream(filePath, FileMode.OpenOrCreate))
                 {
-                    // OpenOrCreate does not truncate, so without this a shorter image would keep
-                    // trailing bytes of an older, longer file.
-                    targetStream.SetLength(0);
-                    // With a null source the file is left empty and 0 is returned.
-                    sourceStream?.CopyTo(targetStream);
-                    long fileSize = targetStream.Length;
-                    targetStream.Close();
-                    return fileSize;
+                    // Nothing to install, so the folder stays as it is.
+                    if (sourceStream == null)
+                    {
+                        return null;
+                    }
+
+                    using (FileStream partialStream = new FileStream(partialPath, FileMode.Create))
+                    {
+                        sourceStream.CopyTo(partialStream);
+                        // The content must be on disk before the file takes the target's name.
+                        partialStream.Flush(true);
+                        fileSize = partialStream.Length;
+                    }
+                }
+
+                SwapInPartialFile(partialPath, filePath);
+                return fileSize;
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+            }
+
+            // Reached only when an exception was swallowed above.
+            return null;
+        }
+
+        // File.Replace requires an existing target, so the first copy of an image is a move.
+        private static void SwapInPartialFile(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        // Best effort: a leftover partial file is overwritten by the next copy of the same image.
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (partialPath != null)
+                {
+                    File.Delete(partialPath);
                 }
             }
             catch (Exception)
             {
             }
-
-            // Reached only when an exception was swallowed above.
-            return null;
         }
 
         public static BusyTagImageName GetImageNameFromColor(Color color)
